When the token walk in RecordParser meets data that is cut short, the caller gets a bare IndexOutOfRangeException, ArgumentException or ArgumentOutOfRangeException, depending on which operand is missing. None of them says which token failed, where it sits, or whether the bytes belong to a name reached along the way, so a damaged workbook is hard to diagnose.

Cut-short data, including a missing length prefix, should always raise InvalidDataException. Its message should give the token, its offset, the missing operand, the bytes needed and left, and the name's number where one applies. Data that walks without an exception today must keep doing so.

The walk reads operands straight out of the array, either by indexing, as in `data[pos + 1]`, or through `BitConverter.ToUInt16`. Neither is preceded by any check that the bytes exist. If the array ends in the middle of a token, the failure comes from the runtime, and it describes an array access instead of a damaged record.

The type of that failure is also accidental. An indexed read past the array gives IndexOutOfRangeException. A 16-bit read gives ArgumentException when just one byte is left at the operand's position, and ArgumentOutOfRangeException when none is. So a row with one byte missing and a row that is missing altogether surface as different exceptions, although both mean that the data is cut short.

Recursion makes it worse. When a name token is followed, the walk restarts on `nameCell.ᜆ()` with positions relative to that array. Even if I worked out the position in a debugger, I would not know from the exception whether it refers to the bytes the caller passed or to some name's bytes several levels down. A useful message therefore needs the token, the offset and the owner of the bytes.

I want one exception type for all of this, and InvalidDataException from `System.IO` is the natural fit: the argument was usable as an argument, but its content is not well formed. Keeping ArgumentException would blame the caller for what is a problem in the stored records. It does mean that a handler catching one of the three old types around this walk no longer matches, and whether any such handler exists still has to be checked.

The simplest alternative would be a try/catch around the whole walk that converts those runtime exceptions. I reject it because the walk also calls `target.ᜁ(evalContext)`, and that call may well throw an IndexOutOfRangeException or ArgumentException of its own. A blanket catch would relabel an unrelated fault as truncated data. Checking just before each read touches only the failures I mean to describe.

Another option is to check the whole token size once at the top of each case. That is stricter than today. The token for 57, 89 and 121 reads its name index at `pos + 3` only when `book.ᜋ().ᜃ(index)` equals `book.juu()`. If the values differ, the second read never happens, and a token cut off after its first index gets through. Checking per read keeps that input working, so the checks belong in two small readers, one for a byte and one for a 16-bit value, that stand in for the raw reads.

The bound deserves the same care. I compare against `data.Length`, not against `end`. A token may begin before `end` and have operands that lie beyond it but still inside the array; today those bytes are read without complaint. Rejecting them may be defensible, but it would turn data that walks now into an error, and that is a separate decision. With the array length as the bound, the new exception appears exactly where a runtime exception appears already.

To name the owner of the bytes, the private overload takes one more argument, the one-based number of the name being walked, with 0 standing for bytes that came from a caller. Both recursive calls pass `index + 1`, which undoes the subtraction made when the index is read, so the message shows the number as it is stored in the token. The argument is optional, so any five-argument call still compiles. Elsewhere the class has an eight-parameter `ParseRecords`, which this does not collide with.

I considered having each level catch and rewrap the exception, to give the full chain of names. That would again catch InvalidDataException raised by unrelated code, and the chain adds little: the innermost name is the one whose bytes are damaged. Passing a number down is cheaper and cannot mislabel anything.

The length prefix needs its own check, because it has no token to report. When `start` is -1 and the array holds fewer than two bytes, `BitConverter.ToUInt16(data, 0)` throws today, and it will now be InvalidDataException with a message about the prefix. A null array is a different mistake. I let it fall through to `ToUInt16`, which still answers with ArgumentNullException, instead of having `data.Length` turn it into a NullReferenceException.

Take the bytes 36, 5, 0 with a start of 0 and an end of 3. Today the row reads as 5, and then `data[pos + 3]` asks for index 3 of a three-byte array and throws IndexOutOfRangeException. Under the new lines the row still reads as 5, the column check wants 4 bytes from the token on and finds 3, and the message is "Token 36 at offset 0 of the token data is cut short at its column: bytes needed 4, bytes left 3."

Now take name 2 with the bytes 2, 0, 23, 9. The prefix says two bytes follow, the walk begins at offset 2, and the length byte reads as 9. The flag at index 4 does not exist, so today this is another bare IndexOutOfRangeException, with no hint that a name is involved. Afterwards it reads "Token 23 at offset 2 of name 2 is cut short at its width flag: bytes needed 3, bytes left 2." The offset counts from the start of the array, prefix included, which is what someone looking at a hex dump wants.

Some things I deliberately leave alone. A byte without a case still ends the walk quietly, since the comment there states that as intended. A string token whose counted length runs past the array is not an error either, because only the length and the flag are read and the rest is merely stepped over. Rows and columns resolved before the damaged token have already had `ᜁ` called on their contexts, just as they have today when the runtime exception strikes.

Tests should pin down the type and the message for a cut at each operand: the flag of token 23, the count of token 25 with attribute type 4, the name index of 35, the row and column of 36, both indices of 57, and all three operands of 58. One case should go through a name and expect its number, and one each should cover a prefix of zero bytes and of one byte. Just as important are the cases that must not throw: a token 57 cut after its first index when the values do not match, and operands that lie past `end` but within the array.

@@ -5,9 +5,14 @@
  * cell's ᜆ() bytes recursively. One shared set of name indices stops a name from being re-entered
  * while it is already being walked. Tokens that refer to a row and column fetch an
  * EvaluationContext and, if one is found, call ᜁ on it with evalContext.
+ *
+ * When the array ends before an operand that the walk has to read, or before the 16-bit length
+ * prefix, an InvalidDataException reports the place. Bytes that are only skipped are not checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 internal partial class RecordParser {
     /// <summary>
@@ -21,14 +26,24 @@
     /// <summary>
     /// The names set is shared down the recursion. An index is added before descending and removed
     /// afterwards, so a name reached again by another path is walked again, while a name that
-    /// refers back to itself ends the loop.
-    /// </summary>
-    private static void ParseRecords(byte[] data, int start, int end, EvaluationContext evalContext, HashSet<int> names) {
+    /// refers back to itself ends the loop. nameNumber is the one-based number of the name whose
+    /// bytes are in data, or 0 for bytes that came from a caller. It is used in error messages
+    /// only.
+    /// </summary>
+    private static void ParseRecords(byte[] data, int start, int end, EvaluationContext evalContext, HashSet<int> names, int nameNumber = 0) {
         int pos = start;
         // A start of -1 means data begins with a 16-bit length at offset 0, and the tokens follow
         // at offset 2; the end passed in is then ignored. For example, a prefix of 10 gives an end
         // of 12.
         if (pos == -1) {
+            // A null array is not cut-short data; ToUInt16 below reports it as a null argument.
+            if (data != null && data.Length < 2) {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The length prefix of {0} is cut short: bytes needed 2, bytes left {1}.",
+                    DescribeSource(nameNumber),
+                    data.Length));
+            }
             pos = 2;
             end = pos + BitConverter.ToUInt16(data, 0);
         }
@@ -58,8 +73,8 @@
                 // take two bytes. For example, a length of 4 advances 11 with the flag set and 7
                 // with it clear.
                 case 23: {
-                    byte length = data[pos + 1];
-                    if (data[pos + 2] != 0) {
+                    byte length = ReadOperandByte(data, pos, 1, "length", nameNumber);
+                    if (ReadOperandByte(data, pos, 2, "width flag", nameNumber) != 0) {
                         pos += length * 2 + 3;
                     } else {
                         pos += length + 3;
@@ -67,9 +82,9 @@
                     break;
                 }
                 case 25: {
-                    byte attrType = data[pos + 1];
+                    byte attrType = ReadOperandByte(data, pos, 1, "attribute type", nameNumber);
                     if (attrType == 4) {
-                        ushort skip = BitConverter.ToUInt16(data, pos + 2);
+                        ushort skip = ReadOperandUInt16(data, pos, 2, "offset count", nameNumber);
                         // For attribute type 4, the stored 16-bit count adds count + 1 two-byte
                         // offsets to the 4-byte fixed part. For example, a count of 6 advances 18
                         // bytes.
@@ -97,11 +112,11 @@
                 // The 16-bit name index at pos+1 is one-based. A stored 0 becomes -1 and fails the
                 // range check, so nothing is walked and the token is still skipped.
                 case 35: case 67: case 99: {
-                    index = BitConverter.ToUInt16(data, pos + 1) - 1;
+                    index = ReadOperandUInt16(data, pos, 1, "name index", nameNumber) - 1;
                     if (index < book.ᝐ().Count && index >= 0) {
                         Cell nameCell = book.ᝐ().ᜁ(index);
                         if (nameCell.ᜆ() != null && names.Add(index)) {
-                            ParseRecords(nameCell.ᜆ(), -1, -1, evalContext, names);
+                            ParseRecords(nameCell.ᜆ(), -1, -1, evalContext, names, index + 1);
                             names.Remove(index);
                         }
                     }
@@ -111,8 +126,8 @@
                 // Row is 16 bits at pos+1 and column is one byte at pos+3. When ᜄ finds no
                 // context, the token is simply skipped.
                 case 36: case 68: case 100: {
-                    int row = BitConverter.ToUInt16(data, pos + 1);
-                    int column = data[pos + 3];
+                    int row = ReadOperandUInt16(data, pos, 1, "row", nameNumber);
+                    int column = ReadOperandByte(data, pos, 3, "column", nameNumber);
                     target = workbook.ᜄ(row, column);
                     if (target != null) {
                         target.ᜁ(evalContext);
@@ -147,13 +162,14 @@
                 // through ᜋ().ᜃ, equals book.juu(). The name index is then handled as in the
                 // one-based case above.
                 case 57: case 89: case 121: {
-                    index = BitConverter.ToUInt16(data, pos + 1);
+                    index = ReadOperandUInt16(data, pos, 1, "reference index", nameNumber);
                     if (book.ᜋ().ᜃ(index) == book.juu()) {
-                        index = BitConverter.ToUInt16(data, pos + 3) - 1;
+                        // Checked only here, so a token that is not followed may lack these bytes.
+                        index = ReadOperandUInt16(data, pos, 3, "name index", nameNumber) - 1;
                         if (index < book.ᝐ().Count && index >= 0) {
                             Cell nameCell = book.ᝐ().ᜁ(index);
                             if (nameCell.ᜆ() != null && names.Add(index)) {
-                                ParseRecords(nameCell.ᜆ(), -1, -1, evalContext, names);
+                                ParseRecords(nameCell.ᜆ(), -1, -1, evalContext, names, index + 1);
                                 names.Remove(index);
                             }
                         }
@@ -165,11 +181,11 @@
                 // result outside 0 to Count-1 skips the lookup. Row (pos+3) and column (pos+5) are
                 // then resolved within that entry's gvx().
                 case 58: case 90: case 122: {
-                    index = BitConverter.ToUInt16(data, pos + 1);
+                    index = ReadOperandUInt16(data, pos, 1, "reference index", nameNumber);
                     index = book.ᜋ().ᜂ(index);
                     if (index >= 0 && index < book.Count) {
-                        int row = BitConverter.ToUInt16(data, pos + 3);
-                        int column = data[pos + 5];
+                        int row = ReadOperandUInt16(data, pos, 3, "row", nameNumber);
+                        int column = ReadOperandByte(data, pos, 5, "column", nameNumber);
                         target = book.ᜊ(index).gvx().ᜄ(row, column);
                         if (target != null) {
                             target.ᜁ(evalContext);
@@ -194,4 +210,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the operand byte that lies offset bytes after the token byte at pos. The operand text
+    /// names the field in the error raised when the data ends before it.
+    /// </summary>
+    private static byte ReadOperandByte(byte[] data, int pos, int offset, string operand, int nameNumber) {
+        CheckOperand(data, pos, offset + 1, operand, nameNumber);
+        return data[pos + offset];
+    }
+
+    /// <summary>
+    /// Reads the 16-bit operand that starts offset bytes after the token byte at pos, with the same
+    /// error as ReadOperandByte when either of its bytes is missing.
+    /// </summary>
+    private static ushort ReadOperandUInt16(byte[] data, int pos, int offset, string operand, int nameNumber) {
+        CheckOperand(data, pos, offset + 2, operand, nameNumber);
+        return BitConverter.ToUInt16(data, pos + offset);
+    }
+
+    /// <summary>
+    /// Throws unless the array holds at least needed bytes from the token byte on. The bound is the
+    /// array and not the end of the walk, so operands past that end are still read when they exist.
+    /// The reported offset counts from the start of the array, including any length prefix.
+    /// </summary>
+    private static void CheckOperand(byte[] data, int pos, int needed, string operand, int nameNumber) {
+        int available = data.Length - pos;
+        if (available < needed) {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Token {0} at offset {1} of {2} is cut short at its {3}: bytes needed {4}, bytes left {5}.",
+                data[pos],
+                pos,
+                DescribeSource(nameNumber),
+                operand,
+                needed,
+                available));
+        }
+    }
+
+    /// <summary>
+    /// Says in an error message whose bytes are being walked: those of a name, or those that came
+    /// from a caller when nameNumber is 0.
+    /// </summary>
+    private static string DescribeSource(int nameNumber) {
+        if (nameNumber > 0) {
+            return "name " + nameNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        return "the token data";
+    }
 }
